The default equipment JSON for a machine model is always produced with one fixed set of serializer options (camelCase, indented). A model whose equipment options need a custom converter or naming cannot change this. Each model should be able to supply its own options, and the current output should stay the default.

Today the explicit `IFlowProjectTemplateProvider.GetDefaultEquipmentJson` calls `BuildEquipmentOptions()` and serializes the result with the private static `EquipmentJsonOptions`, which sets `PropertyNamingPolicy = JsonNamingPolicy.CamelCase` and `WriteIndented = true`. A subclass controls the shape of the `EquipmentOptions` object, but not how it is written. Nothing can be hooked in: the field is private, and the method is an explicit interface implementation. Suppose a model's equipment options hold an enum and the consumer expects its name. Today the JSON carries the number, for example `1`, and the model has no way to ask for `"Name"`.

The SDK already uses virtual members for per-model choices, such as `Description`, `Order` and `BuildAdditionalConfig`. So the natural fit is a protected virtual property in the optional-override region that returns the serializer options. By default it returns the existing static instance. I prefer this to making `GetDefaultEquipmentJson` itself overridable, because a subclass then only describes *how* to serialize. `BuildEquipmentOptions()` stays the single source of *what* is serialized, and the explicit interface shape stays as it is. I also prefer it to a virtual "serialize" hook that returns a string, which would invite each model to rebuild the whole path.

Nothing changes for models that do not override the property. They get the same static instance, so the JSON is identical. That covers the demo and test machines, which only implement the abstract members. System.Text.Json freezes an options instance after first use, and sharing it read-only is safe. An override that creates a new `JsonSerializerOptions` on every call would still work, but it would throw away the serializer's metadata cache each time. The doc comment therefore recommends caching the instance in a static field. Two doc comments also need mending: the one on `GetDefaultEquipmentJson` says the output is always camelCase and indented, and the one on the static field says it is shared by every model. Both become "by default".

A test should pin down two things. The JSON from `TestMachine` through the interface must be unchanged: camelCase keys and indented output. A subclass that overrides the property with, for example, non-indented options must produce single-line JSON from the same `GetDefaultEquipmentJson` call.

@@ -51,6 +51,12 @@
     /// </summary>
     public virtual IReadOnlyCollection<string> IndustryPackIds => System.Array.Empty<string>();
 
+    /// <summary>
+    /// 设备配置 JSON 的序列化选项。默认使用共享的 camelCase + 缩进选项；
+    /// 子类可返回自定义实例（例如追加转换器），建议缓存为静态字段，避免每次调用重新创建。
+    /// </summary>
+    protected virtual JsonSerializerOptions EquipmentJsonSerializerOptions => EquipmentJsonOptions;
+
     #endregion
 
     /// <summary>开始定义一个设备</summary>
@@ -84,14 +90,15 @@
     }
 
     /// <summary>
-    /// BuildEquipmentOptions runs on every call, and the result is serialized with camelCase names
-    /// and indentation.
+    /// BuildEquipmentOptions runs on every call, and the result is serialized with
+    /// EquipmentJsonSerializerOptions, which by default uses camelCase names and indentation.
     /// </summary>
     string? IFlowProjectTemplateProvider.GetDefaultEquipmentJson()
-        => JsonSerializer.Serialize(BuildEquipmentOptions(), EquipmentJsonOptions);
+        => JsonSerializer.Serialize(BuildEquipmentOptions(), EquipmentJsonSerializerOptions);
 
     /// <summary>
-    /// Static, so one options instance is shared by every machine model and call.
+    /// Default for EquipmentJsonSerializerOptions. Static, so one options instance is shared by
+    /// every machine model that does not override it, and by every call.
     /// </summary>
     private static readonly JsonSerializerOptions EquipmentJsonOptions = new()
     {
